Several organizer tests can pass while the behaviour they are named for is broken. The Plan delete check only ever removes the last remaining row and never asks where it went. The write-ahead-log test does not notice if the database refuses that mode. The refused-add check claims that nothing was written but never looks at Inventory. The restore-without-backup test reads only the toast, so it would miss a refusal that damages the stored data. Each should fail when its promise is broken, with every present check kept, because these tests guard against silent loss of user rows.

These tests share one fault: the assertion is weaker than the claim. Each drives a real action and then looks at something that would come out the same if the action did the wrong thing to the stored rows. The cause lies in the starting data or in an answer that is thrown away, so the remedy belongs in the tests, and nothing in the application has to move.

The delete check in the Plan test starts with a single row, b, because a has just gone to Todo. It long-presses row 0, picks Delete and expects "lstTodo: 0 rows". With one row in the list, a correct delete, a delete that clears everything and a delete that always takes the newest row are indistinguishable. A Delete wired to the same move as OK also passes, since the row leaves Plan either way.

I add c first, so Plan reads c, b, and delete row 1. A correct delete leaves one row, c at #0. A clearing delete gives 0 rows and a newest-row delete leaves b, and both now fail. Deleting c afterwards keeps the present expectation of 0 rows. Then the Todo repository must still hold just a, the Plan repository must be empty, and the Achivement tab must show neither b nor c, which rules out a delete that files the row elsewhere.

The write-ahead-log test issues PRAGMA journal_mode=WAL and discards the result. SQLite does not raise an error when it cannot switch; it answers with the mode that is in force. If the answer were "delete", the present lines would carry on, back up, restore and find "kept" without any log being involved. Comparing the answer with "wal" turns that silent pass into a failure at the first line. I considered looking for a log file beside the backup instead, but that would tie the test to a file name these lines do not establish, whereas the pragma's answer is SQLite's own contract.

In the refusal test, the comment says that none of the refused adds wrote a row, yet the check joins only the Plan, Todo and Finance repositories. The line just above refuses an Inventory add for a missing price, and nothing looks at that list. If the app showed the price error and still stored "tea", the test would pass today. I read the Inventory screen after leaving the tab and coming back, which probably makes it load the list again, and expect ": 0 rows". The screen is the better source here because the test already speaks to that tab by name, while the list's own name appears nowhere nearby, so I match only the count. The comment is narrowed to the three tabs it really covers.

The restore test has the most at stake. It runs on an empty phone and checks only that the toast says to create a backup first. An implementation that deletes or replaces the live database before noticing that the copy is absent would show the same toast, and an empty phone has no rows to lose. I therefore give it a Plan row, a Todo row and a PIN of 5678 before the attempt. The changed PIN matters: on a recreated database the default 1234 would look untouched, so checking the default would prove little.

After the refusal, the test expects "kept" on Plan, "due" in Todo and 5678 as the PIN, and then adds "later" and expects it above "kept". That last step catches a connection that is closed for the restore and never reopened for writing. It also asserts that the backup file is absent both before and after, so the precondition in the comment is checked, and a failed restore cannot leave behind an empty file that a second attempt would take for a backup.

I keep all of this inside the four existing tests, since each already has the right name for what it should prove. One thing still has to be checked when they run: whether the application meets the stricter expectations. If one fails, that is a defect to mend there, and the assertion should stay.

@@ -42,7 +42,18 @@
 			Assert.Contains("lstTodo: 1 rows\n    #0 txtTodo: \"b\"", plan);
 			Assert.Contains("#0 txtTodo: \"a\" | btnLock", Run("tab Todo"));
 
-			Assert.Contains("lstTodo: 0 rows", Run("tab Plan", "longclick lstTodo 0", "dialog Delete"));
+			// Plan is c, b when row 1 is deleted, so a delete that clears the list or always takes
+			// the newest row does not pass.
+			var remaining = Run("tab Plan", "type txtTodo c", "click btnAdd", "longclick lstTodo 1", "dialog Delete");
+			Assert.Contains("lstTodo: 1 rows\n    #0 txtTodo: \"c\"", remaining);
+			Assert.Contains("lstTodo: 0 rows", Run("longclick lstTodo 0", "dialog Delete"));
+
+			// Deleted rows are gone, not moved: Todo still holds only a, and Achivement neither.
+			Assert.Empty(new GenericDBR<Plan>().GetAllRecords());
+			Assert.Equal("a", new TodoDBR().GetAllRecords().Single().Task);
+			var achivement = Run("tab Achivement");
+			Assert.DoesNotContain("\"b\"", achivement);
+			Assert.DoesNotContain("\"c\"", achivement);
 		}
 
 		[Fact]
@@ -99,7 +110,9 @@
 		[Fact]
 		public void RestoreAlsoTakesTheWriteAheadLogSavedWithTheBackup()
 		{
-			new TodoDBR().ExecuteScalar<string>("PRAGMA journal_mode=WAL");
+			// SQLite answers with the mode in force and does not throw when it cannot switch; in any
+			// other mode there would be no log for the backup to save.
+			Assert.Equal("wal", new TodoDBR().ExecuteScalar<string>("PRAGMA journal_mode=WAL"));
 			Run("type txtTodo kept", "click btnAdd", "tab Settings", "click btnBackup", "dialog OK");
 			Run("tab Plan", "type txtTodo lost", "click btnAdd", "tab Settings", "click btnRestore", "dialog OK");
 			Assert.Contains("lstTodo: 1 rows\n    #0 txtTodo: \"kept\"", Run("tab Plan"));
@@ -114,8 +127,10 @@
 			Assert.Contains("txtItem: \"\" (Item)  ! Item field can not be empty", finance);
 			Assert.Contains("txtAmount: \"ten\"  ! Amount field must be a number", Run("type txtItem tea", "type txtAmount ten", "click btnAdd"));
 			Assert.Contains("! Price field must be a number", Run("tab Inventory", "type txtItem tea", "click btnAdd"));
+			// Leaving the tab and coming back shows the Inventory list without the refused tea.
+			Assert.Contains(": 0 rows", Run("tab Plan", "tab Inventory"));
 			// Concat<object> lets the three repositories' rows, which have different types, be
-			// checked for emptiness at once: none of the refused adds wrote a row.
+			// checked for emptiness at once: no refused Plan, Todo or Finance add wrote a row.
 			Assert.Empty(new GenericDBR<Plan>().GetAllRecords().Concat<object>(new TodoDBR().GetAllRecords()).Concat(new FinanceDBR().GetAllRecords()));
 
 			// Restarting on the same Home with permissions refused shows no tabs, only the toast.
@@ -143,8 +158,23 @@
 		[Fact]
 		public void RestoreWithoutABackupFails()
 		{
-			// A fresh Home has no main_copy.db3 to restore from.
+			// The PIN is changed too, because a recreated database would have 1234 again.
+			Run("type txtTodo kept", "click btnAdd", "tab Todo", "type txtTodo due", "click btnAdd");
+			Run("tab Settings", "click btnPin", "type txtPassword 1234", "type txtNewPassword 5678", "type txtNewPasswordAgain 5678", "click btnOK");
+
+			// A fresh Home has no main_copy.db3 to restore from, and the attempt must not make one.
+			var copy = Path.Combine(Home, "sdcard", "main_copy.db3");
+			Assert.False(File.Exists(copy));
 			Assert.EndsWith("toast: Unable to restore please create backup first", Run("tab Settings", "click btnRestore", "dialog OK"));
+			Assert.False(File.Exists(copy));
+
+			// The refusal leaves the stored data as it was.
+			Assert.Contains("lstTodo: 1 rows\n    #0 txtTodo: \"kept\"", Run("tab Plan"));
+			Assert.Equal("due", new TodoDBR().GetAllRecords().Single().Task);
+			Assert.Equal("5678", new UserSettingDBR().GetPassword());
+
+			// The database still takes new rows afterwards.
+			Assert.Contains("lstTodo: 2 rows\n    #0 txtTodo: \"later\"\n    #1 txtTodo: \"kept\"", Run("type txtTodo later", "click btnAdd"));
 		}
 	}
 }
